CopyFileByDir and CheckBackupFile are meant to protect an update that is cut short, but together they can leave a folder half old and half new. Files that had no earlier version stay behind after a restore, and an interruption while backups are being cleaned up makes the next restore put old files over a finished update. A copy that is cut short must end up wholly old or wholly new, with undone files returned to their download folder where possible so the copy can be retried. Files must also keep their relative path when the source folder's path recurs deeper down.

CopyFileByDir moves every file under dir01 to the matching place under dir02. Where a file already sits there, it is first renamed with ".bak" added, and the backups are deleted in a second loop once all moves are through. CheckBackupFile is the other half: it scans a folder, and any name ending in ".bak" is put back over whatever holds the plain name. The only thing that connects the two is the presence of ".bak" files, and that carries too little information.

The first gap is files that are new in an update. They displace nothing, so they leave no backup and no trace. Take dir01 "/dl/new" holding a.lua, b.lua and c.lua, and dir02 "/data" holding older a.lua and c.lua only. If the move of c.lua throws, CheckBackupFile restores a.lua and c.lua, but the new b.lua stays in "/data" beside scripts that do not expect it.

The second gap is worse, because it damages an update that has succeeded. With the same folders, suppose all three moves finish and the process dies after a.lua.bak is deleted but before c.lua.bak is. On the next check, c.lua.bak looks exactly like a backup from a failed copy, so the old c.lua replaces the new one while a.lua and b.lua stay new. Nothing on disk says that the moves were complete.

Both gaps come from the same missing fact: which files a copy involves, and whether it has passed the point of no return. So I write that down. Before the first move, CopyFileByDir stores a small journal in dir02 with the source folder on the first line and then one line per file, marked "=" if it replaces something and "+" if it is new. For the example the lines are "/dl/new", "=a.lua", "+b.lua" and "=c.lua".

When the last move is done, the journal is renamed to a second name that means finished. That single rename is the dividing line. Before it, recovery goes backwards; after it, recovery only deletes the remaining backups. I prefer a rename to appending a closing line, since a rename within one folder either happens or does not, while an appended line can be half written.

The journal itself has the same risk when it is first written. A truncated line could name a different file, and undoing a "+" entry takes that file out of dir02. So I write it under a temporary name and rename it when it is complete. If the process stops before that rename, no update file has moved yet, and the leftover temporary file is read by nothing and overwritten by the next copy.

An alternative is to catch the exception inside CopyFileByDir and undo the moves from a list in memory. That covers a move that throws but not a killed process, which on a phone is the likelier case, and it does nothing for the cleanup gap. Another is to copy everything into a staging folder and swap folders. That needs dir02 to hold nothing but updated files, and the present code clearly allows files there that the update does not touch.

Undoing has to be repeatable, because it can be interrupted too. For a "=" entry the backup decides: if it is missing, the old file was either never displaced or is already back, and the entry is skipped. If it is there, any new file in its place is taken away and the backup is renamed back. For a "+" entry, the file is taken away if it exists. The journal is deleted last, so a second run passes harmlessly over whatever the first one did.

Today a restore deletes the new file it finds in the way, and since files are moved rather than copied, the download is gone from dir01 as well. A second CopyFileByDir would then install only what is left and still return true. So undone files go back to dir01, provided their folder still exists and no file of that name is there. Otherwise they are deleted, as now. This is the one thing a script would notice after a restore: dir01 is fuller than before. I think that suits a script that looks for missing files, but how the script treats leftovers there still has to be checked.

CopyFileByDir also settles dir02 before it lists dir01. If a script retries directly after an exception without calling CheckBackupFile, the moved files return to dir01 first and the listing then contains the full set. Without that step the retry would run into the journal of the failed attempt. The order matters, so the settling comes before GetFiles.

CheckBackupFile scans recursively, so it may be given a parent of the folder that was copied into. I therefore look for the two journal names anywhere below dir and settle each folder that holds one, rather than only looking in dir itself. The folder then has to be listed again, because settling moves and deletes files. The existing ".bak" loop stays after that, so backups without a journal, such as those left by an earlier release, are restored just as they are today.

The journal needs paths relative to dir01, which leads to the Replace call. It swaps every occurrence of dir01: with dir01 "/dl" and dir02 "/data", the file "/dl/dl/x.lua" goes to "/data/data/x.lua". Cutting dir01 off the front and combining the rest with dir02 gives "/data/dl/x.lua". For ordinary paths the result is the same: "/dl/new/lua/a.lua" still goes to "/data/lua/a.lua". The same helper serves the journal and the move loop, so the two cannot disagree.

Some behaviour should hold still. An empty dir01 still returns true, and I return before writing anything so that dir02 is not created for nothing. A failing move still surfaces as an exception. The class is registered as a preloaded Lua module, so the public methods keep their names and signatures, and everything I add is private, which should leave the binding alone.

Tests should use real temporary folders. One makes a move fail part way, calls CheckBackupFile, and expects dir02 to be as it was and dir01 to hold all its files again. One sets up a finished journal with one remaining backup and expects the new file to survive. Others should run the undo twice, retry without a check in between, pass a parent folder to CheckBackupFile, and restore a lone ".bak" with no journal. A clean copy should leave no backup and no journal behind.

@@ -4,7 +4,9 @@
  * Resources, then stores the source statically. It then attaches this component, whose Awake runs
  * the source and forwards Unity callbacks to the returned table. CopyFileByDir and CheckBackupFile
  * work as a pair. The first moves new files over old ones, keeping each displaced file as ".bak"
- * until all moves finish. The second puts any such backups back in place. SetUpdateResult invokes
+ * until all moves finish, and records its work in a journal inside the target folder. The second
+ * uses that journal to undo a copy that was cut short, or to finish the cleanup of one whose moves
+ * were all done. Backups without a journal are simply put back in place. SetUpdateResult invokes
  * the callback given to CreateUI, at most once.
  */
 using System;
@@ -30,6 +32,19 @@
     [NoToLuaAttribute]
     public const string LuaName = "UpdateResource";
 
+    private const string BackupSuffix = ".bak";
+    /// <summary>
+    /// Lies in the target folder while CopyFileByDir is moving files. The first line is the source
+    /// folder. Every other line is a mark followed by a path relative to both folders.
+    /// </summary>
+    private const string CopyJournalName = "copyfile.journal";
+    /// <summary>
+    /// The journal gets this name once every move has succeeded and only backups remain to delete.
+    /// </summary>
+    private const string CopyDoneName = "copyfile.done";
+    private const char ReplacedMark = '=';
+    private const char AddedMark = '+';
+
     [NoToLuaAttribute]
     public static AssetBundle assetBundle = null;
     private static string _luaCode = string.Empty;
@@ -200,11 +215,23 @@
         string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
         foreach (string s in files)
         {
-            if (s.EndsWith(".bak"))
-            {
-                // For example, "res/a.lua.bak" becomes "res/a.lua", replacing any file already
-                // there. This undoes the rename CopyFileByDir makes before overwriting.
-                string f = s.Substring(0, s.Length - ".bak".Length);
+            // The copy may have gone into a folder below dir, so journals count at any depth.
+            string name = Path.GetFileName(s);
+            if (name == CopyJournalName || name == CopyDoneName)
+            {
+                SettleCopy(Path.GetDirectoryName(s));
+            }
+        }
+
+        // Settling moves and deletes files, so the folder is listed again.
+        files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+        foreach (string s in files)
+        {
+            if (s.EndsWith(BackupSuffix))
+            {
+                // Only backups that no journal accounts for are left here. For example,
+                // "res/a.lua.bak" becomes "res/a.lua", replacing any file already there.
+                string f = s.Substring(0, s.Length - BackupSuffix.Length);
                 if (File.Exists(f))
                 {
                     File.Delete(f);
@@ -214,25 +241,104 @@
         }
     }
 
+    /// <summary>
+    /// Brings dir to a single state if a CopyFileByDir into it was cut short: wholly new when all
+    /// moves were done, wholly old otherwise. Does nothing if dir holds no journal.
+    /// </summary>
+    private void SettleCopy(string dir)
+    {
+        string done = Path.Combine(dir, CopyDoneName);
+        if (File.Exists(done))
+        {
+            DropBackups(dir, done);
+        }
+
+        string journal = Path.Combine(dir, CopyJournalName);
+        if (File.Exists(journal))
+        {
+            UndoCopy(dir, journal);
+        }
+    }
+
+    private void DropBackups(string dir, string done)
+    {
+        string[] lines = File.ReadAllLines(done);
+        for (int i = 1; i < lines.Length; i++)
+        {
+            string bakFile = Path.Combine(dir, lines[i].Substring(1)) + BackupSuffix;
+            if (lines[i][0] == ReplacedMark && File.Exists(bakFile))
+            {
+                File.Delete(bakFile);
+            }
+        }
+        // Deleted last, so an interrupted cleanup is continued the next time.
+        File.Delete(done);
+    }
+
+    private void UndoCopy(string dir, string journal)
+    {
+        string[] lines = File.ReadAllLines(journal);
+        for (int i = 1; i < lines.Length; i++)
+        {
+            string name = lines[i].Substring(1);
+            string f = Path.Combine(dir, name);
+            string bakFile = f + BackupSuffix;
+            bool replaced = lines[i][0] == ReplacedMark;
+            if (replaced && !File.Exists(bakFile))
+            {
+                // The old file was never displaced, or an earlier undo has already put it back.
+                continue;
+            }
+            if (File.Exists(f))
+            {
+                ReturnFile(f, Path.Combine(lines[0], name));
+            }
+            if (replaced)
+            {
+                File.Move(bakFile, f);
+            }
+        }
+        // Deleted last, so an interrupted undo is continued the next time.
+        File.Delete(journal);
+    }
+
+    private void ReturnFile(string f, string s)
+    {
+        // Going back to the source folder lets the copy be retried with the full set of files. If
+        // that folder is gone, or has the file again, the moved one is of no use.
+        if (Directory.Exists(Path.GetDirectoryName(s)) && !File.Exists(s))
+        {
+            File.Move(f, s);
+        }
+        else
+        {
+            File.Delete(f);
+        }
+    }
+
     public bool CopyFileByDir(string dir01, string dir02)
     {
         bool result = true;
-        List<string> deleLst = new List<string>();
+        // An earlier copy that failed may still hold files of dir01, so this precedes the listing.
+        SettleCopy(dir02);
         // Files are moved, not copied, so dir01 keeps only its folders afterwards. Example: with
         // dir01 "/dl/new" and dir02 "/data", "/dl/new/lua/a.lua" goes to "/data/lua/a.lua".
         string[] files = Directory.GetFiles(dir01, "*", SearchOption.AllDirectories);
+        if (files.Length == 0)
+        {
+            return result;
+        }
+        WriteCopyJournal(files, dir01, dir02);
         foreach (string s in files)
         {
-            // Replace swaps every occurrence of dir01 in the path, not only the leading one.
-            string f = s.Replace(dir01, dir02);
+            string f = Path.Combine(dir02, GetRelativeName(s, dir01));
             if (File.Exists(f))
             {
-                string bakFile = f + ".bak";
+                string bakFile = f + BackupSuffix;
                 // The old file is renamed to "<name>.bak" rather than deleted, so if a later move
-                // throws, the backups remain for CheckBackupFile. File.Move throws if that .bak
-                // name already exists.
+                // throws, the backups and the journal remain for SettleCopy. File.Move throws if
+                // that .bak name already exists.
                 File.Move(f, bakFile);
-                deleLst.Add(bakFile);
             }
             string fileDir = Path.GetDirectoryName(f);
             if (!Directory.Exists(fileDir))
@@ -241,14 +347,39 @@
             }
             File.Move(s, f);
         }
-        // Backups are deleted only after every move has succeeded.
-        foreach (string s in deleLst)
-        {
-            File.Delete(s);
-        }
+        // Every move has succeeded. From this rename on, an interruption no longer leads back to
+        // the old files; only the backups are still to be deleted.
+        File.Move(Path.Combine(dir02, CopyJournalName), Path.Combine(dir02, CopyDoneName));
+        SettleCopy(dir02);
 
         // Nothing here sets false; a failure surfaces as an exception instead.
         return result;
+    }
+
+    private void WriteCopyJournal(string[] files, string dir01, string dir02)
+    {
+        List<string> lines = new List<string>();
+        lines.Add(dir01);
+        foreach (string s in files)
+        {
+            string name = GetRelativeName(s, dir01);
+            bool replaced = File.Exists(Path.Combine(dir02, name));
+            lines.Add((replaced ? ReplacedMark : AddedMark) + name);
+        }
+
+        CreateDirectory(dir02);
+        // Written under another name first, so a journal that is cut off is never acted on.
+        string journal = Path.Combine(dir02, CopyJournalName);
+        string tempFile = journal + ".tmp";
+        File.WriteAllLines(tempFile, lines.ToArray());
+        File.Move(tempFile, journal);
+    }
+
+    private string GetRelativeName(string filePath, string dir)
+    {
+        // Only the leading dir is cut off; the same text deeper in the path is kept. The result
+        // must not start with a separator, or Path.Combine would ignore the target folder.
+        return filePath.Substring(dir.Length).TrimStart('/', '\\');
     }
 
     public void WriteAllBytes(string filePath, byte[] data)
